The track header draws each station table row into a fixed box: 80 pixels for a parent and 140 for a child, as tall as its HIGH. Names that are longer than the box wrap and are cut off at the bottom, so users cannot read them. There is also no cue showing which header cell lines up with the chart row under the pointer. The header should shade the label cell under the mouse and show that row's full name in a tooltip. Both should clear when the pointer leaves a cell or the control.

Today the header paints each top-level row of the signed-in station into the left column, from 0 to leftWidth, with a height of high * zdHight. Its children go into the right column, from leftWidth to 220, each toHigh(dr) * zdHight tall. The label is drawn with DrawString into a RectangleF with centred alignment. DrawString wraps inside that rectangle and clips any line that does not fit. A one-unit child at a typical row height of 20 pixels has room for roughly one line of the 10-point font. A longer name is therefore clipped, and the header gives no other way to read it. The control also reacts to nothing from the mouse, so a user reading across from the chart has no visual anchor.

The wanted behaviour is a hover affordance. The cell under the pointer gets a light fill, and a tooltip carries the row's complete TEXT. Both must follow exactly the cell geometry that paints the labels, or the shading will drift from the text it is meant to mark.

The file already has a single layout walk, drawRows, which both measures (when g is null) and paints. Writing a second walk for hit testing would duplicate the Select filters, the TABLELEVEL-to-Parentid matching and the height arithmetic. The two would sooner or later disagree. So I give drawRows a second parameter, a nullable PointF probe. At every label cell the walk builds the rectangle once, into rc for a child and rp for a parent. It hands that rectangle to probeCell, which records the rectangle and text in foundRect and foundText when the probe lies inside. The same rectangle then feeds DrawString, so hit area and drawn label are one object. The constructor call becomes drawRows(null, null), OnPaint becomes drawRows(e.Graphics, null), and sizing and painting behave as before.

For a parent, the rectangle can only be built after the child loop, because high still grows by each child's HIGH there. Building rp just after that loop keeps the "own HIGH first, then children" rule the header comment describes. Take a parent with HIGH 1 and children of 2 and 1 at zdHight 20, starting at height 0. The walk gives rp = (0, 0, 80, 80) and child rectangles (80, 0, 140, 40) and (80, 40, 140, 20). A mouse at (100, 50) falls in the second child, so that child is shaded and its TEXT becomes the tooltip. A mouse at (30, 70) hits the parent. A mouse at (100, 70) lies in the right column below the children, in the 20 pixels that belong to the parent's own HIGH. No cell contains it, so nothing is shaded and the tooltip is cleared.

RectangleF.Contains treats the left and top edges as inside and the right and bottom edges as outside. The pixel row y = 40 in the example therefore belongs to the second child, not the first. The column x = 80 belongs to the child, not the parent, whose right edge is excluded. That gives every point at most one owner, which is what I want.

Rows with a null or empty HIGH get a zero-height rectangle. Contains never returns true for those, so they can never be hovered. That matches how they paint today: they take no height and show nothing. fillHot also refuses to fill a zero-height rectangle, so the empty hotRect used for "nothing hovered" paints nothing.

Paint order matters. In the child loop the fill goes first, then the light gray top line, then the string, so the separator stays visible over the shading. For the parent the fill is also drawn first, then the unit lines, the gray top border and the string. The parent's fill covers only the left column and the unit lines live in the right column, so they do not interact. The fill ends exactly where the next cell's top line is drawn. Every later line is painted after it, so the shading never hides a separator. The final bottom line and the vertical divider at leftWidth are drawn after the whole walk, so they also stay on top.

OnMouseMove clears foundRect and foundText, runs the walk with the mouse position, and returns early when the found rectangle equals hotRect. Moving within one cell then neither repaints nor resets the tooltip, which would otherwise flicker or restart its delay. Comparing RectangleF values for equality is safe here. Both come from the same arithmetic on the same data, so the floats match exactly. When the cell changes, setHot stores it, calls Invalidate, and sets or clears the tooltip text; SetToolTip with an empty string removes the tip. Invalidating the whole control is acceptable. The control is only 220 pixels wide and already double-buffered through OptimizedDoubleBuffer, so computing exact invalid regions is not worth the rounding risk. OnMouseLeave clears the hover state the same way.

I considered driving the hover from the mouse position inside OnPaint, passing the probe and the Graphics together. That would tie hit testing to repaints and force a paint on every mouse move. Keeping probe and paint as separate calls to the same walk is cleaner. The cost is that each mouse move repeats the DataTable.Select queries. For a station's handful of rows that is cheap, and it stays correct without caching layout that could go stale.

The ToolTip is created lazily in setHot, which runs on a cell change or a mouse leave, so the parameterless constructor and controls the mouse never enters allocate nothing. Because it is not registered in a components container, I dispose it in OnHandleDestroyed and null the field. If the handle is later recreated, the next hover makes a new one. Nothing public changes. ZD_JSZYB builds the header with new ZD_cHead(dtZDGS), and that still compiles and sizes the control exactly as before, since the constructor's measuring call yields the same height. I also correct the class header comment and the drawRows summary, which describe the walk as only measuring and painting.

A test should pin down a few points. Probing (100, 50) in the example returns the second child's rectangle and text. Probing (100, 70) and a point on a zero-HIGH row return nothing. The boundary points at y = 40 and x = 80 resolve to the second child and to the first child, not the parent. Measuring with a null Graphics and null probe still gives 80 for that example band. Painting should show the shading under the separator lines, and leaving the control should remove both the fill and the tooltip.

@@ -1,8 +1,10 @@
 /*
  * Paints the track header beside the chart. Each top-level table row of the signed-in station
  * fills the left column, 80 pixels wide, and its child rows stack down the right column from the
- * parent's top. One walk, drawRows, both measures and paints: the constructor calls it without a
- * Graphics to size the control, and OnPaint calls it to draw. Heights are HIGH units times the
+ * parent's top. One walk, drawRows, measures, paints and hit-tests: the constructor calls it
+ * without a Graphics to size the control, OnPaint calls it to draw, and mouse moves call it with
+ * a probe point to find the label cell under the pointer, which is shaded and whose full text is
+ * shown as a tooltip. Heights are HIGH units times the
  * configured zdHight, and a parent's band is its own HIGH plus all its children's.
  */
 using System;
@@ -27,6 +29,14 @@
         /// 左栏（上级行）宽度，右栏为子行
         /// </summary>
         private const int leftWidth = 80;
+        /// <summary>
+        /// 鼠标所在的标签格，未指向任何格时为空
+        /// </summary>
+        private RectangleF hotRect = RectangleF.Empty;
+        private ToolTip tip = null;
+        // Set by drawRows when it is given a probe point and the point lies in a label cell.
+        private RectangleF foundRect = RectangleF.Empty;
+        private string foundText = "";
 
         public ZD_cHead()
         {
@@ -43,19 +53,45 @@
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             InitializeComponent();
             // As high as the grid of ZD_cDATA: rounded up, plus 20 pixels of padding.
-            this.Size = new Size(220, Convert.ToInt32(Math.Truncate(drawRows(null) + 0.9)) + 20);
+            this.Size = new Size(220, Convert.ToInt32(Math.Truncate(drawRows(null, null) + 0.9)) + 20);
         }
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            drawRows(e.Graphics);
+            drawRows(e.Graphics, null);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            foundRect = RectangleF.Empty;
+            foundText = "";
+            drawRows(null, new PointF(e.X, e.Y));
+            // Staying inside the same cell changes nothing, so the tooltip is not reset.
+            if (foundRect == hotRect) return;
+            setHot(foundRect, foundText);
+        }
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            setHot(RectangleF.Empty, "");
+        }
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            if (tip != null)
+            {
+                tip.Dispose();
+                tip = null;
+            }
+            base.OnHandleDestroyed(e);
         }
 
         /// <summary>
-        /// Walks the rows as ZD_cDATA.OnPaint does, drawing them when g is given, and returns the
-        /// bottom Y of the last row.
+        /// Walks the rows as ZD_cDATA.OnPaint does, drawing them when g is given, records in
+        /// foundRect and foundText the label cell that contains probe when probe is given, and
+        /// returns the bottom Y of the last row.
         /// </summary>
-        private float drawRows(Graphics g)
+        private float drawRows(Graphics g, PointF? probe)
         {
             Pen p = new Pen(Brushes.LightGray);
             Font f = new Font("宋体", 10);
@@ -75,16 +111,23 @@
                 DataRow[] drCs = dtGS.Select("stationcode='" + Srv.OnlineUser.StationCode + "' and tabletype='Table' and Parentid ='" + drp["TABLELEVEL"].ToString() + "'");
                 foreach (DataRow dr in drCs)
                 {
+                    RectangleF rc = new RectangleF(leftWidth, height1, 220 - leftWidth, toHigh(dr) * zdHight);
+                    probeCell(probe, rc, dr["TEXT"].ToString());
                     if (g != null)
                     {
+                        fillHot(g, rc);
                         g.DrawLine(p, leftWidth, height1, 220, height1);
-                        g.DrawString(dr["TEXT"].ToString(), f, Brushes.Black, new RectangleF(leftWidth, height1, 220 - leftWidth, toHigh(dr) * zdHight), center);
+                        g.DrawString(dr["TEXT"].ToString(), f, Brushes.Black, rc, center);
                     }
                     height1 = height1 + toHigh(dr) * zdHight;
                     high = high + toHigh(dr);
                 }
+                // The parent's box is known only now, after its children's HIGH has been added.
+                RectangleF rp = new RectangleF(0, height, leftWidth, high * zdHight);
+                probeCell(probe, rp, drp["TEXT"].ToString());
                 if (g != null)
                 {
+                    fillHot(g, rp);
                     // A row without children above 3 high gets one line per unit row, as in the grid.
                     for (int r = 1; drCs.Length == 0 && high > 3 && r < high; r++)
                     {
@@ -93,7 +136,7 @@
                     // This is drawn after the child lines, so each parent's gray top border covers
                     // the first child's light gray line.
                     g.DrawLine(Pens.Gray, 0, height, 220, height);
-                    g.DrawString(drp["TEXT"].ToString(), f, Brushes.Black, new RectangleF(0, height, leftWidth, high * zdHight), center);
+                    g.DrawString(drp["TEXT"].ToString(), f, Brushes.Black, rp, center);
                 }
                 height = height + high * zdHight;
             }
@@ -113,5 +156,33 @@
             // zero pixels high.
             return dr["HIGH"] != DBNull.Value && dr["HIGH"].ToString() != "" ? Convert.ToSingle(dr["HIGH"]) : 0;
         }
+
+        private void probeCell(PointF? probe, RectangleF rect, string text)
+        {
+            // A zero-high cell contains no point, so rows without HIGH are never hovered.
+            if (probe.HasValue && rect.Contains(probe.Value))
+            {
+                foundRect = rect;
+                foundText = text;
+            }
+        }
+
+        private void fillHot(Graphics g, RectangleF rect)
+        {
+            // Filled before the cell's lines and label so the separators stay visible.
+            if (rect.Height > 0 && rect == hotRect)
+            {
+                g.FillRectangle(Brushes.LightYellow, rect);
+            }
+        }
+
+        private void setHot(RectangleF rect, string text)
+        {
+            hotRect = rect;
+            this.Invalidate();
+            if (tip == null) tip = new ToolTip();
+            // An empty text removes the tooltip.
+            tip.SetToolTip(this, text);
+        }
     }
 }
